The purchase-return line popup accepts a production date that lies in the future. For a product with a shelf life, such a date goes straight to the submit callback, and the date field never shows that anything is wrong. Goods being returned cannot have been produced after today, so this is always a mistake, and it ends up in the return line. The popup should not offer days after today, should show a clear message when the date it holds is later than today, and should stay open without submitting until that is corrected. Products without a shelf life should submit as before.

The confirm path in `OnEnter` does one thing once it knows that `OnSubmit` exists: it awaits the callback with the price, the two quantities and whatever `GetProductionDate()` returns. Nothing between the null check and that call looks at the date. The date helper ends by either substituting today or returning the value it read, so it has a fallback for a date that is not usable but no opinion on one that is too late.

The picker does not help either. It is given a literal `false` for `Error`, which means it can never report a problem, and no upper bound appears among the parameters at the end of its list. A user who picks the wrong month or year gets a perfectly calm field and a confirm button that works. The callback may reject the date on its own, but that is something to check in each caller, and the popup itself gives no hint of the mistake.

A concrete case makes this plain. Say today is 2024-05-10, the line has `validDays` of 180 and its stored `productionDate` is 2024-05-20. Under the present lines the row is drawn, the picker shows no error, and confirming hands 2024-05-20 to `OnSubmit`. With the new lines the picker is in its error state with the text 生产日期不能晚于2024-05-10, and confirming returns before the callback is reached, so the popup stays open with the rest of the input intact.

I want one place that decides whether the date is acceptable, because both the submit path and the field need the answer and they must not disagree. `GetProductionDateError` returns the message, or null when there is nothing to complain about. `OnEnter` only asks whether it is null, while the picker uses both the null test for `Error` and the text for `ErrorText`. That avoids a separate flag that has to be set and cleared at the right moments.

The tempting alternative is to extend the existing fallback in `GetProductionDate`, so that a future date becomes today in the same way. I decide against it. A missing date has no information in it, so a default is reasonable, but a future date is something a person entered or something the line already carried, and quietly replacing it would submit a date nobody chose. Showing the error and waiting is the honest behaviour for a value that identifies a batch.

Setting only `MaxDate` on the picker is not enough on its own. As far as I know MudBlazor, it stops later days from being selected but does not alter a date that is already bound, so a line that arrives with a future date would still go through. I use the bound to prevent the mistake and the check to catch a value that is already there.

The shelf-life condition matters more than it first seems. The date row is only drawn when `validDays` is above zero, so for any other product the user has no field in which to correct the date. Blocking there would leave a popup that refuses to submit and cannot say why. I therefore move that condition into `NeedProductionDate` and use it both for drawing the row and at the top of the check. With `validDays` of 0 and the same 2024-05-20 date, the callback receives 2024-05-20 before and after.

The boundary is today itself, which has to be allowed, not least because today is the value the popup falls back to. I compare the calendar day and ignore the time, so a stored value of 2024-05-10 15:30 on 2024-05-10 passes. Comparing the raw value with `DateTime.Today` would treat that as later than midnight and reject it wrongly. The day comes from the local clock, the same source as the existing fallback, so the popup does not mix two notions of today.

The order in `OnEnter` also deserves care. The branch for a missing `OnSubmit` closes the popup at once, and I keep it ahead of the new check so that case behaves as it does now. The check then sits directly before the callback, which means a rejected date never triggers any of the caller's work. I do not add an explicit redraw there, since the message is worked out whenever the row is drawn and should already be in view by the time someone confirms.

The two extra picker parameters need sequence numbers, and 149 is the last one the content was meant to use. I continue with 150 and 151 so the attributes stay in ascending order, which makes the comment beside the footer false, because it promises that the content range ends at 149. Renumbering the whole footer would be a lot of noise for no gain: a render fragment inserted as content gets its own region, so equal numbers in two fragments are not compared with each other. I expect the layout component to insert both that way, and the comment should say this instead of claiming separate ranges.

The description at the top of the class also needs a sentence, because it says that Enter or the confirm button passes the values to `OnSubmit`, and that is no longer unconditional. Callers have nothing to adapt in their signatures. What they can notice is that the callback is not invoked for a future date on a product with a shelf life, where it used to be.

A component test should pin four situations with a recording `OnSubmit`. With a shelf life, tomorrow must leave the callback uncalled and the picker in error with its text, while today, including a value with a time of day, must reach the callback. Without a shelf life, tomorrow must still be passed through. Finally, a line that starts with a future date and is then corrected to a past one should lose the error and submit that past date.

@@ -3,8 +3,10 @@
  * the caller passes in. Each stepper handler writes its value straight into Current and redraws.
  * Case count and unit quantity are kept in step through the purchaseSpec value. Pressing Enter or
  * the confirm button passes the price, both return quantities and the production date to OnSubmit,
- * and the popup closes only when that callback returns true. The render tree is built by hand with
- * fixed sequence numbers, and helper methods add the CSS scope attribute to each element.
+ * and the popup closes only when that callback returns true. For a product with a shelf life, a
+ * production date later than today is flagged in the date row and nothing is submitted until it is
+ * corrected. The render tree is built by hand with fixed sequence numbers, and helper methods add
+ * the CSS scope attribute to each element.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -66,6 +68,13 @@
                 await Close(true);
                 return;
             }
+            // 生产日期有误时不提交，维持窗口
+            if (GetProductionDateError() != null)
+            {
+                // The date row already shows the message, so the popup just stays open and the
+                // callback is not invoked.
+                return;
+            }
             // 调用回车事件
             var res = await OnSubmit(Current, PurPrice, Current.GetValueOrDefault("returnQuantity").ToDecimal(), Current.GetValueOrDefault("giftReturnQuantity").ToDecimal(), GetProductionDate());
             // 如果回调告知窗口关闭，才关闭，否则就维持窗口
@@ -111,6 +120,35 @@
                 productionDate = today;
             }
             return productionDate;
+        }
+
+        /// <summary>
+        /// 是否需要录入生产日期，有保质期的商品才需要
+        /// </summary>
+        bool NeedProductionDate => Current.GetValueOrDefault("validDays").ToInt() > 0;
+
+        /// <summary>
+        /// 校验生产日期
+        /// </summary>
+        /// <returns>错误提示，无误时返回 null</returns>
+        string? GetProductionDateError()
+        {
+            // Without a shelf life the date row is not drawn, so the user could not correct the
+            // date. Such a line is never held back.
+            if (!NeedProductionDate)
+            {
+                return null;
+            }
+            var today = DateTime.Today;
+            // Only the calendar day counts. A value from today that carries a time of day is
+            // still valid.
+            if (GetProductionDate().Date <= today)
+            {
+                return null;
+            }
+            // The date is reported and not replaced, because a silent change would submit a batch
+            // date that nobody chose.
+            return $"生产日期不能晚于{today:yyyy-MM-dd}";
         }
 
         /// <summary>
@@ -201,8 +239,9 @@
             // The explicit delegate selects the parameterless Close.
             builder.AddComponentParameter(3, "OnClose", new Func<Task>(Close));
             builder.AddAttribute(4, "Content", (RenderFragment)BuildContent);
-            // The footer fragment uses sequence numbers from 150 upward, which keeps them clear of
-            // the content range of 5 to 149.
+            // The content fragment uses sequence numbers 5 to 151 and the footer fragment starts
+            // at 151. Each fragment is rendered in its own region, so the shared number does not
+            // clash.
             builder.AddAttribute(150, "Footer", (RenderFragment)BuildFooter);
             builder.CloseComponent();
         }
@@ -296,8 +335,10 @@
             BuildStepperItem(builder, 116, "赠送：", Current.GetValueOrDefault("giftReturnQuantity").ToDecimal(), !Setting.CanModifyReturnQuantity, InputGiftQuantity);
 
             // 有保质期的商品才需要录入生产日期
-            if (Current.GetValueOrDefault("validDays").ToInt() > 0)
-            {
+            if (NeedProductionDate)
+            {
+                // Worked out on every render, so the message disappears once the date is corrected.
+                var productionDateError = GetProductionDateError();
                 // This element is opened by hand instead of with OpenScoped because it also needs
                 // a style that spans two grid columns.
                 builder.OpenElement(131, "div");
@@ -318,7 +359,11 @@
                 builder.AddComponentParameter(146, "AdornmentIcon", "iconfont icon-calendar");
                 builder.AddComponentParameter(147, "IconSize", Size.Small);
                 builder.AddComponentParameter(148, "Underline", false);
-                builder.AddComponentParameter(149, "Error", false);
+                builder.AddComponentParameter(149, "Error", productionDateError != null);
+                builder.AddComponentParameter(150, "ErrorText", productionDateError);
+                // MaxDate keeps later days from being picked. The error covers a future date that
+                // was already in Current when the popup opened.
+                builder.AddComponentParameter(151, "MaxDate", (DateTime?)DateTime.Today);
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
